Column handling in the file-import table breaks down once the user changes the column layout. After a column is removed, the columns behind it keep their old ColumnNumber, so numbers no longer follow the positions, and a later column can get a number that is already taken. Adding an empty column after a removal can fail with a duplicate-name error. Columns can only be appended, never moved or put at a chosen position. Users need to remove, reorder and insert blank columns freely while both tables and the numbering stay in step, with the import settings told about each change.

The view model keeps two DataTables, the raw one read from the file and a view copy without the header rows, plus an ObservableCollection of column view models. Update copies cells by position: for each x it takes DataTable's column x and writes it into DataTableView's column x. The whole design therefore depends on three orders agreeing: DataTable.Columns, DataTableView.Columns and Columns. AddColumn and AddEmptyColumn keep that agreement by appending to all three at once, and each new column gets ColumnNumber set to Columns.Count, which makes it its position plus one at that moment.

RemoveColumn takes the column out of all three collections and does nothing else. Position agreement survives, but numbering does not. Take three columns added with AddColumn("1"), AddColumn("2") and AddColumn("3"), numbered 1, 2 and 3. Removing the second leaves "1" with number 1 and "3" with number 3, while Columns.Count is 2. A following AddColumn("4") sets ColumnNumber to Columns.Count, which is 3 again. Two live columns now both report 3 through UpdatedIndex. The delegate comes from SettingsSmartImport, so the settings side probably keys on that number and now sees a gap at 2 and a clash at 3.

AddEmptyColumn has a related flaw. It builds its name from DataTableView.Columns.Count. With columns "1", "2", "3" the first empty column is "empty3". If "1" is then removed, the count is back to 3, and the next AddEmptyColumn tries "empty3" a second time. DataTable.Columns.Add throws DuplicateNameException before the view table is touched, so the call fails outright. The count is only unique as long as nothing has ever been removed.

The missing piece is any way to change column order. A file whose columns come in an unexpected order, or one that needs a blank placeholder column between two real ones, can only be handled by removing and re-adding columns. Even that loses the name and header the column had. Because Update matches by position, reordering has to happen in both DataTables and in Columns together, or the view shows the wrong data under a header.

I want one rule to hold after every layout change: ColumnNumber equals the column's index in Columns plus one. The simplest way to keep it is a private renumbering pass over Columns that runs after a removal or a move. Patching only the columns behind the removed one would be error-prone once moves exist. The pass still gives the first column 1, so the existing AddColumn comment stays true. I only extend it to say that removals and moves renumber the others.

After renumbering, every column must report its new number to the settings. The same foreach over Columns calling column.UpdatedIndex(column.ColumnNumber, column.Column) already appears four times: in the IndexesSelectedRows handler, in OnIsRowsHeadersChanged, in OnCountRowsHeadersChanged and in OnSelectedRowsChanged. The new operations need it as well, so I pull it into one private RefreshColumns method and call it from all of those places. The order of calls and their arguments stay exactly as they are. Each caller just names the loop instead of spelling it out, and the existing events fire just as often as before.

For moving, I add a public MoveColumn taking the column view model and a target index. It looks the column up with Columns.IndexOf. A column that does not belong to the table is an ArgumentException, and a target outside 0 to Columns.Count − 1 is an ArgumentOutOfRangeException. Moving to the current place returns without touching anything. Otherwise it calls SetOrdinal on the DataTable column at the old index, then on the view column, then Columns.Move, and finally renumbers and refreshes. I address the DataTable column through the int indexer at oldIndex rather than by name. The three orders are kept equal anyway, and the int indexer never hands back null.

DataColumn.SetOrdinal is the right tool here. Row values belong to the column, not to a slot, so moving a column carries its cells with it in both tables. The view is therefore already correct without calling Update. Example: columns A, B, C with numbers 1, 2, 3, and MoveColumn(C, 0). Both tables become C, A, B, Columns becomes C, A, B, and the numbers become 1, 2, 3 for C, A and B. A later Update copies DataTable column 0, which is now C, into view column 0, which is also C.

For inserting a blank column at a chosen position, I add InsertEmptyColumn(index). It accepts 0 through Columns.Count, appends via AddEmptyColumn, moves the result to the requested place and returns it. Reusing append plus move means naming, IsEmpty, UpdatedIndex wiring and alignment all come from code paths that already exist. An index equal to the old count leaves the column at the end. Then MoveColumn returns early, and the behaviour matches plain AddEmptyColumn, which also does not refresh the other columns.

For naming, AddEmptyColumn asks a private helper for the first free "empty" + number. The search starts at DataTableView.Columns.Count and skips numbers whose name exists in either table. Starting from the count keeps every name the method produces today whenever there is no clash, so saved expectations such as "empty3" after three columns still hold. In the example above, "empty3" is taken after "1" is removed, so the new column becomes "empty4" instead of throwing. Headers passed to AddColumn are left alone: a duplicate header still throws DuplicateNameException as the existing comment says, because that name comes from the caller.

RemoveColumn keeps its current order of removals, so passing a column that is not in the view table still throws from DataTableView.Columns.Remove as it does now. What a caller will notice is that after a successful removal the remaining columns are renumbered and each one calls UpdatedIndex once with its new number. Selection is unaffected by any of this, because IndexesSelectedRows holds row indexes and column operations never add or drop rows.

The comments need to follow. The header comment should state that columns stay aligned across removals, moves and inserts, and that numbers are renumbered from 1. The remark in Update about matching by position should say which operations preserve that. The AddEmptyColumn comment about building both names before the view column is added becomes false once the name is computed once up front, so I rewrite it.

Tests should pin down several cases. After removing the middle of three columns and adding another, numbers run 1, 2, 3 with no duplicates. AddEmptyColumn after a removal yields "empty4" where "empty3" is still present. MoveColumn reorders DataTable, DataTableView and Columns identically, and a following Update places each source column's cells under the matching view column. InsertEmptyColumn(0) puts the empty column first, numbered 1, with the others shifted. Out-of-range indexes and foreign columns throw. Moving a column to its own index leaves numbers unchanged and triggers no refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table read from a file (DataTable) and a view copy (DataTableView) that leaves out the
  * header rows, plus a view model for each column. Columns go into both tables together under
- * matching names, and Update rebuilds the view's rows from the data. Any change to the selected
- * row indexes or to the header-row settings makes every column call its UpdatedIndex delegate,
+ * matching names and keep the same position in both tables and in Columns when they are
+ * removed, moved or inserted; ColumnNumber is renumbered from 1 after each such change. Update
+ * rebuilds the view's rows from the data. Any change to the selected row indexes, to the
+ * header-row settings or to the column layout makes every column call its UpdatedIndex delegate,
  * which it gets from SettingsSmartImport.
  */
 using System;
@@ -70,7 +72,7 @@
         for (int row = startRow; row < lastRow; row++)
         {
             // Columns are matched by position, so both tables must hold the same columns in the
-            // same order.
+            // same order; every method here that adds, removes or moves a column keeps them aligned.
             for (int x = 0; x < DataTable.Columns.Count; x++)
             {
                 DataTableView.SetTextCell(x, y, DataTable.GetTextCell(x, row));
@@ -148,10 +150,7 @@
         // columns.
         IndexesSelectedRows.CollectionChanged += (_, a) =>
         {
-            foreach (ColumnTableFromFileViewModel column in Columns)
-            {
-                column.UpdatedIndex(column.ColumnNumber, column.Column);
-            }
+            RefreshColumns();
         };
     }
     public ColumnTableFromFileViewModel AddColumn(string header)
@@ -168,7 +167,8 @@
         dataColumn.Caption = header;
         
         Columns.Add(column);
-        // ColumnNumber counts from 1, so the first column added gets 1.
+        // ColumnNumber counts from 1, so the first column added gets 1; it is the column's
+        // position in Columns plus one, and removals and moves renumber the others to match.
         column.ColumnNumber = Columns.Count;
         column.UpdatedIndex = SettingsSmartImport.UpdatedIndex;
         return column;
@@ -176,10 +176,12 @@
 
     public ColumnTableFromFileViewModel AddEmptyColumn()
     {
-        // Both names are built before the view column is added, so both tables get the same name,
-        // e.g. empty3.
-        DataTable.Columns.Add("empty" + DataTableView.Columns.Count);
-        ColumnTableFromFileViewModel column = new(DataTableView.Columns.Add("empty" + DataTableView.Columns.Count));
+        // Both tables get the same name, e.g. empty3 when three columns exist. A name that is still
+        // taken after a removal moves on to the next free number instead of throwing
+        // DuplicateNameException.
+        string emptyName = NextEmptyColumnName();
+        DataTable.Columns.Add(emptyName);
+        ColumnTableFromFileViewModel column = new(DataTableView.Columns.Add(emptyName));
         Columns.Add(column);
         column.IsEmpty = true;
         column.ColumnNumber = Columns.Count;
@@ -192,6 +194,51 @@
         DataTableView.Columns.Remove(column.Column);
         DataTable.Columns.Remove(column.Column.ColumnName);
         Columns.Remove(column);
+        // The columns after the removed one move up a place, so their numbers close the gap and
+        // every remaining column reports its new number.
+        RenumberColumns();
+        RefreshColumns();
+    }
+
+    public void MoveColumn(ColumnTableFromFileViewModel column, int newIndex)
+    {
+        int oldIndex = Columns.IndexOf(column);
+        if (oldIndex < 0)
+        {
+            throw new ArgumentException("The column does not belong to this table.", nameof(column));
+        }
+
+        if (newIndex < 0 || newIndex >= Columns.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        // Both tables and Columns move together, so Update still finds the same column at the same
+        // position in DataTable and DataTableView. SetOrdinal carries the cells with the column.
+        DataTable.Columns[oldIndex].SetOrdinal(newIndex);
+        column.Column.SetOrdinal(newIndex);
+        Columns.Move(oldIndex, newIndex);
+        RenumberColumns();
+        RefreshColumns();
+    }
+
+    public ColumnTableFromFileViewModel InsertEmptyColumn(int index)
+    {
+        if (index < 0 || index > Columns.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The column is appended first and then moved, so both tables and Columns get it at the
+        // same position; an index equal to Columns.Count leaves it at the end.
+        ColumnTableFromFileViewModel column = AddEmptyColumn();
+        MoveColumn(column, index);
+        return column;
     }
 
     partial void OnIsRowsHeadersChanged(bool value)
@@ -200,29 +247,51 @@
         // selection is dropped before the columns are refreshed.
         SelectedRows.Clear();
         IndexesSelectedRows.Clear();
-        foreach (ColumnTableFromFileViewModel column in Columns)
-        {
-            column.UpdatedIndex(column.ColumnNumber, column.Column);
-        }
+        RefreshColumns();
     }
 
     partial void OnCountRowsHeadersChanged(int value)
     {
         SelectedRows.Clear();
         IndexesSelectedRows.Clear();
-        foreach (ColumnTableFromFileViewModel column in Columns)
-        {
-            column.UpdatedIndex(column.ColumnNumber, column.Column);
-        }
+        RefreshColumns();
     }
 
     partial void OnSelectedRowsChanged(ObservableCollection<DataRowView> value)
     {
         // Runs only when a different collection is assigned to SelectedRows, not when its items
         // change.
+        RefreshColumns();
+    }
+
+    private void RefreshColumns()
+    {
         foreach (ColumnTableFromFileViewModel column in Columns)
         {
             column.UpdatedIndex(column.ColumnNumber, column.Column);
         }
     }
+
+    private void RenumberColumns()
+    {
+        // ColumnNumber counts from 1 and follows the order of Columns, which matches the column
+        // order of both tables.
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            Columns[i].ColumnNumber = i + 1;
+        }
+    }
+
+    private string NextEmptyColumnName()
+    {
+        // Starts at the column count, as empty columns have always been named, and skips numbers
+        // whose name is still used in either table.
+        int number = DataTableView.Columns.Count;
+        while (DataTableView.Columns.Contains("empty" + number) || DataTable.Columns.Contains("empty" + number))
+        {
+            number++;
+        }
+
+        return "empty" + number;
+    }
 }
